Loading the module cache from XML is all or nothing in the wrong way. The cache is emptied first, and if two Modules elements carry the same Key, or one of them cannot be read, the load throws and leaves the cache with only the entries read so far. A repeated Key should not stop a load: the first element counts, and a later one with different content is reported in the internal log. If reading does fail, the exception should still reach the caller, but the cache should keep its previous entries. Null arguments must still empty the cache.

LoadConfiguration works directly on the live dictionary. It calls ModulesCache.Clear() as its very first statement, then walks the Modules children of cacheNode, builds one EcInfoModuleTypeList per element, lets it read itself with DeserializeXml, and puts it in with ModulesCache.Add. Anything that goes wrong after the first line therefore happens when the old content is already gone and the new content is incomplete.

Two things can go wrong inside that loop. The first is certain from the code: Dictionary.Add throws an ArgumentException when the key is already there, so a second Modules element with the same Key ends the whole load. The second is DeserializeXml, which probably throws on content it cannot interpret. In both cases the caller gets an exception and a cache that matches neither the old configuration nor the new one.

Take a cache that holds Old.xml and a node with three Modules elements keyed A.xml, B.xml and A.xml. Today Old.xml is dropped, A.xml and B.xml are added, and the third element throws. The cache ends up with A.xml and B.xml, which happens to be a sensible result, yet the load is reported as a failure. After the change the same node loads without an exception and gives A.xml and B.xml, with A.xml coming from the first element.

Now take the same starting cache and a node with A.xml and B.xml, where the second element makes DeserializeXml throw. Today the cache is left with A.xml alone. After the change the exception still reaches the caller, because I catch nothing, but the cache still holds Old.xml. That matters because other code looks lists up in this dictionary by key: EcInfoSlave checks ContainsKey and then indexes into ModulesCache, so a half-filled cache shows up later as a missing key, far from the load that caused it.

The cure for the second problem is to finish all reading before touching the cache. I split the work into two private steps. CollectModulesNodes picks the Modules elements to use, one per key, and DeserializeModuleLists turns them into lists in a separate dictionary. Only when both have returned does LoadConfiguration clear the cache and take over the new entries. Neither of the last two actions reads XML, so there is no parsing left that could fail halfway.

It is tempting to assign the freshly built dictionary to ModulesCache, since the setter is private and that would be a single statement. I don't want that. The constructor states that the dictionary is created once and never replaced, and EcInfoSlave adds entries straight into it, so any code that keeps a reference across a load would go on writing to a dictionary nobody reads. Exchanging the entries and keeping the instance avoids this, and I extend the constructor comment to say so.

For a repeated key I need a rule, and the class already has one in Copy: a key that is present is left alone, so the first entry wins. Using the indexer in place of Add would also stop the exception, but it would let the last element win and would lose the first one without a trace. First wins is consistent with Copy, and it means a repeated element is never deserialized at all.

Dropping an element silently is only harmless when it says the same as the one that is kept. So on a repeated key I compare the OuterXml of both navigators. If the texts are equal nothing is lost and nothing is logged. If they differ, module data from the file really is being ignored, and that goes to GlobalLogger.LogInternal, the same channel that already reports a missing Key attribute. The comparison is textual, so a mere difference in attribute order also counts as different; the cost of that is one extra log line, which I accept. OuterXml is built only for repeated keys, so a normal file pays nothing for it.

Because the elements are now remembered beyond their turn in the loop, I store modules.Clone() and not the navigator from modulesIterator.Current. The iterator is free to reuse its current navigator for the next position, in which case every stored value could end up pointing at the same element. A clone stays where it is, and DeserializeXml receives a navigator positioned on the same element as before.

The null case needs its own decision. Today the clear comes before the argument check, so a call with a null serInfo or cacheNode leaves an empty cache. A null node may well stand for a configuration that has no cache section, and keeping the previous entries there would mix two configurations. I therefore keep the outcome and move the clear into the branch that returns. A node without any Modules children also still gives an empty cache, since both intermediate dictionaries are empty when the old entries are cleared.

The take-over step is what Copy does already: go through a source dictionary and set each key that is not present. I move that loop into AddMissingEntries and let both methods call it. For Copy the result is the same for every input. For LoadConfiguration the cache has just been cleared, so every loaded entry is missing and all of them go in, in the order in which the collected dictionary yields them. With only additions and no removals, that is in practice document order, just as when the elements were added one by one.

There are small shifts in timing. A missing Key is now logged before any list is deserialized, where today the messages appear in between, and such elements are still skipped. While a load runs, the old and the new lists exist side by side, which briefly costs more memory. One thing still has to be checked: whether DeserializeXml looks into this cache by way of serInfo. If it does, it would now find the previous entries during the load and not the partly built new ones. The arguments it takes give no sign of that, so I consider it unlikely.

Nothing changes for callers in terms of signatures, and the XML that is accepted today is read with the same Modules selection and the same Key attribute. The only differences a caller can notice are that a repeated key no longer throws, that a differing repeat leaves a log message, and that a failed load leaves the previous entries in place. The header comment says that the dictionary is cleared and rebuilt, which would no longer describe the order of events, so it has to follow.

Tests should pin down the A.xml, B.xml, A.xml node with both an identical and a differing third element, checking that the first list is kept and that only the differing case is logged. A node whose second element fails to deserialize should throw and leave Old.xml in place. I would also check that null arguments and a node without children both give an empty cache, that the dictionary instance is the same before and after a load, and that Copy still prefers the entry that is already there.

@@ -1,7 +1,8 @@
 /*
  * Keeps ESI slave module lists in a dictionary keyed by ESI file name and moves them between XML
- * and memory. SaveConfiguration writes one ModulesCache element, and LoadConfiguration clears the
- * dictionary and rebuilds it from the Modules children of the node it is given.
+ * and memory. SaveConfiguration writes one ModulesCache element. LoadConfiguration first reads all
+ * Modules children of the node it is given and replaces the entries of the dictionary only after
+ * that has succeeded. If several Modules children carry the same key, the first one is used.
  * RemoveOrphanedCacheEntries uses each list's ReferenceCounter to find and drop entries no slave
  * still uses. Copy merges entries from another cache without replacing keys that already exist
  * here.
@@ -32,7 +33,8 @@
         public EcConfigModulesCache()
         {
             // The dictionary is created once here and never replaced, so the getter always returns
-            // a non-null dictionary.
+            // a non-null dictionary. Loading a configuration exchanges the entries only, so code that
+            // holds on to the dictionary sees the new ones.
             ModulesCache = new Dictionary<string, EcInfoModuleTypeList>();
         }
 
@@ -105,20 +107,40 @@
         }
 
         /// <summary>Load a engine configuration</summary>
+        /// <remarks>
+        /// The previous entries are replaced only after all module lists have been read. If reading
+        /// fails, the exception is passed on to the caller and the cache keeps its previous entries.
+        /// </remarks>
         /// <param name="serInfo">Serialization information</param>
         /// <param name="cacheNode">XML cache node</param>
         public void LoadConfiguration(EcSerializationInfo serInfo, XPathNavigator cacheNode)
         {
-            // The dictionary is cleared before the argument check, so a call with null arguments
-            // still leaves the cache empty.
+            // Without a node to read there is nothing to take over, so a call with null arguments
+            // leaves the cache empty.
+            if (DraneZa.Logger.InternalError.AssertArgument(serInfo != null && cacheNode != null, "LoadConfiguration: serInfo or cacheNode is null!"))
+            {
+                ModulesCache.Clear();
+                return;
+            }
+
+            // Everything that depends on the XML content happens here, before the cache is touched.
+            Dictionary<string, XPathNavigator> modulesNodes = CollectModulesNodes(cacheNode);
+            Dictionary<string, EcInfoModuleTypeList> loadedLists = DeserializeModuleLists(serInfo, modulesNodes);
+
+            // The cache is empty after Clear, so every loaded list is taken over.
             ModulesCache.Clear();
-            if (DraneZa.Logger.InternalError.AssertArgument(serInfo != null && cacheNode != null, "LoadConfiguration: serInfo or cacheNode is null!"))
-            {
-                return;
-            }
-
-            // Only direct Modules children of cacheNode are selected, and each becomes one cache
-            // entry.
+            AddMissingEntries(loadedLists);
+        }
+
+        /// <summary>Collect the XML nodes of all module lists that shall be loaded</summary>
+        /// <param name="cacheNode">XML cache node</param>
+        /// <returns>XML nodes of the module lists, Key: ESI file name, value: Modules node</returns>
+        private static Dictionary<string, XPathNavigator> CollectModulesNodes(XPathNavigator cacheNode)
+        {
+            var modulesNodes = new Dictionary<string, XPathNavigator>();
+
+            // Only direct Modules children of cacheNode are selected, and each key is collected
+            // once.
             XPathNodeIterator modulesIterator = cacheNode.Select("Modules");
 
             while (modulesIterator.MoveNext())
@@ -134,11 +156,44 @@
                     continue;
                 }
 
-                EcInfoModuleTypeList list = new EcInfoModuleTypeList(key);
-                list.DeserializeXml(serInfo, modules);
-                // Add throws if two Modules elements carry the same Key.
-                ModulesCache.Add(key, list);
-            }
+                XPathNavigator firstNode;
+                if (modulesNodes.TryGetValue(key, out firstNode))
+                {
+                    // The first element wins, as in Copy. An identical repetition loses nothing,
+                    // so only an element with different content is worth a message.
+                    if (firstNode.OuterXml != modules.OuterXml)
+                    {
+                        Logger.LogManager.GlobalLogger.LogInternal("Ignored repeated Engine/ModulesCache/Modules@Key with different content: " + key);
+                    }
+                    continue;
+                }
+
+                // The iterator may reuse its current navigator, so a copy that stays on this
+                // element is stored.
+                modulesNodes.Add(key, modules.Clone());
+            }
+
+            return modulesNodes;
+        }
+
+        /// <summary>Create the module lists from their XML nodes</summary>
+        /// <param name="serInfo">Serialization information</param>
+        /// <param name="modulesNodes">XML nodes, Key: ESI file name, value: Modules node</param>
+        /// <returns>Module lists, Key: ESI file name, value: module list</returns>
+        private static Dictionary<string, EcInfoModuleTypeList> DeserializeModuleLists(EcSerializationInfo serInfo, Dictionary<string, XPathNavigator> modulesNodes)
+        {
+            var moduleLists = new Dictionary<string, EcInfoModuleTypeList>();
+
+            foreach (KeyValuePair<string, XPathNavigator> modulesNode in modulesNodes)
+            {
+                // An exception from a list that cannot be read is not caught here. It ends the load
+                // while the cache still holds its previous entries.
+                EcInfoModuleTypeList list = new EcInfoModuleTypeList(modulesNode.Key);
+                list.DeserializeXml(serInfo, modulesNode.Value);
+                moduleLists.Add(modulesNode.Key, list);
+            }
+
+            return moduleLists;
         }
 
         /// <summary>Clear the cache</summary>
@@ -157,11 +212,18 @@
                 return;
             }
 
-            foreach (KeyValuePair<string, EcInfoModuleTypeList> cacheEntry in modulesCache.ModulesCache)
-            {
-                // Keys already present are left alone, so after a Clear and Copy this cache holds
-                // exactly the source entries. Otherwise, for a key both caches share, this cache's
-                // entry wins.
+            // After a Clear and Copy this cache holds exactly the source entries. Otherwise, for a
+            // key both caches share, this cache's entry wins.
+            AddMissingEntries(modulesCache.ModulesCache);
+        }
+
+        /// <summary>Add all entries whose key is not yet part of this cache</summary>
+        /// <param name="source">Entries to add, Key: ESI file name, value: module list</param>
+        private void AddMissingEntries(Dictionary<string, EcInfoModuleTypeList> source)
+        {
+            foreach (KeyValuePair<string, EcInfoModuleTypeList> cacheEntry in source)
+            {
+                // Keys already present are left alone.
                 if (!ModulesCache.ContainsKey(cacheEntry.Key))
                 {
                     ModulesCache[cacheEntry.Key] = cacheEntry.Value;
